HashTableWrapper only returns a number when it is stored in exactly the type the lookup expects. Whole-number lookups go through float, so a stored int or double comes back as the default, and large ids and even large defaults are rounded. Callers should get the stored value whenever an int, uint, long, float or double is requested and any of those is stored, exact where the requested type can hold it and with fractions still dropped for whole numbers. A number that doesn't fit, including a negative one read as uint, should give the untouched default and a warning. Type warnings should name the type really requested.

The int and uint overloads of GetValue do not read whole numbers at all. Both ask the generic overload for a float, pass their own default through a float cast, and cast the answer back. The generic overload then returns a value only when its runtime type is exactly the requested one. So a whole-number lookup succeeds only if the table happens to hold a boxed float.

That has two separate consequences. The first is that a number stored as int, long or double is treated as a type error: a warning is logged and the caller receives the default, although a perfectly good number is there. The second is that everything passing through float keeps only 24 bits of precision, and that includes the default the caller supplies.

A concrete case for the first consequence: the table holds a boxed int 42 and the caller asks for an int with default 0. Today the inner lookup compares Int32 with Single, logs the warning and returns 0f, so the caller gets 0. With the new code the runtime type equals the requested type and 42 comes back. A boxed double 7.9 behaves the same way today, giving 0, and afterwards gives 7.

A concrete case for the second: the key is missing and the caller passes 16777217 as the int default. That number has no float representation, so the cast produces 16777216 and that is what the caller gets back. A default should never be altered, and once the overload returns defVal directly it is not. The same rounding would hit any large identifier that sits in the table as a long, if it were accepted at all.

The unsigned overload has a further oddity, because it casts to int before it casts to uint. A stored float of -1 therefore turns into 4294967295, and a stored value above int.MaxValue goes through an int conversion that cannot hold it. Neither is a sensible reading. I want a number outside the requested range to count as unusable, just as a wrong type does, so the caller falls back to the default and the log says why.

The smallest alternative is to switch the intermediate from float to double. That repairs the precision of int and uint defaults, but lookups would still fail on every stored type except double, and tables that hold floats would stop working. Trying one type after another through the generic overload would also log a warning for each failed attempt. The root of the problem is that exact matching is the only rule, so the rule itself has to change.

Adding more overloads, for instance one for long, is tempting but risky. Overload resolution here already depends on the type of the default argument, because T is ignored by the int and uint versions. One more candidate could silently redirect an existing call such as a float lookup with a non-float default. I prefer to leave the three public signatures alone and send all of them through one private lookup that takes the requested type and returns a boxed value or null.

Null works as the signal for no usable value because a null stored under the key already means the default today. Each public overload then decides in one place between its own default and an unboxed result. The unboxing is safe because the lookup only ever returns an object whose runtime type is exactly the one that was asked for.

For the conversion I restrict both sides to int, uint, long, float and double, compared by type. Convert.ChangeType would be shorter, but it rounds fractions where this class truncates, and it throws on overflow where this class returns defaults. It would also turn numeric text into numbers, which is a mismatch today. Comparing types rather than type codes keeps enums out as well, since an enum reports the code of its underlying type. Strings, booleans and nested tables therefore keep the exact-match rule.

Whole numbers go through long as the common carrier. Every int and uint fits it, so integral sources lose nothing. Float and double sources are truncated first, which keeps the current result of 7 for a stored 7.9, and are then checked against two to the sixty-third before the cast. I write that check in the positive form so that NaN fails it too. The upper bound must be exclusive, because that limit is itself a double but one more than a long can hold.

Requests for float and double need less care. Any of the five types converts to double, though a very large long may be rounded there, which is unavoidable. For float I reject magnitudes beyond float.MaxValue, because otherwise a huge double would silently become infinity. NaN can still pass between the two floating types, which is harmless since both can represent it.

On the calling side, UserData, GameTag, InstalledGame and several other classes build this wrapper around their tables, so the result for a boxed float in range must not move. It does not: a float request still hits the exact match, and an int request still truncates. The one float case that shifts deliberately is a number that does not fit, such as the -1 read as unsigned. I expect no caller to depend on the wrapped value, but a quick check of the unsigned lookups is still worthwhile.

The warnings change slightly too. The existing type error text stays, but it now names the type the overload really wants, so a string found under an int lookup is reported against Int32 instead of Single. Out-of-range numbers get their own message with the key and the value, because saying that Int32 was wanted and Double was found would point at the wrong cause. The comments that describe the float detour and the exact-match rule become false, so they have to be rewritten along with the summary.

Tests should pin the matrix of five stored types against five requested types with a small value like 42, then the edges. Those are 7.9 and -7.9 read as int giving 7 and -7, 16777217 surviving both as a stored long and as a default, 3000000000 stored as a double and read as uint, and -1 read as uint returning the default. NaN read as int should also return the default. A string under a numeric key and an enum request should still yield the default, and a null table should do so without a warning.

@@ -1,8 +1,8 @@
 /*
  * Collects static helpers: Base64 string conversion, a reachability check that can warn the user
  * through MessageBox, dotted-version parsing, Windows API imports, and a typed reader for decoded
- * JSON tables. The helpers are independent of each other; only CheckNetWork depends on another
- * class.
+ * JSON tables that converts between number types. The helpers are independent of each other; only
+ * CheckNetWork depends on another class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Reads typed values from a possibly null Hashtable, returning the given default for a null
-    /// table, a missing key, a null value or a type mismatch.
+    /// table, a missing key, a null value, a type mismatch or a number that does not fit the
+    /// requested type. int, uint, long, float and double are interchangeable: whichever of them is
+    /// stored, any of them can be requested. Fractions are dropped for whole-number requests.
     /// </summary>
     public class HashTableWrapper
     {
@@ -72,22 +74,33 @@
 
         public uint GetValue<T>(string k, uint defVal)
         {
-            // Numbers are looked up as float and then truncated, so a stored 7.9 returns 7.
-            float d = GetValue<float>(k, (float)defVal);
-            return (uint)(int)d;
+            // The type of the default decides what is read, not T. Fractions are truncated, so a
+            // stored 7.9 returns 7; a negative number does not fit and returns the default.
+            object number = ReadAs(k, typeof(uint));
+            return number == null ? defVal : (uint)number;
         }
 
         public int GetValue<T>(string k, int defVal)
         {
-            float d = GetValue<float>(k, (float)defVal);
-            return (int)d;
+            object number = ReadAs(k, typeof(int));
+            return number == null ? defVal : (int)number;
         }
 
         public T GetValue<T>(string k, T defVal)
         {
+            object found = ReadAs(k, typeof(T));
+            return found == null ? defVal : (T)found;
+        }
+
+        /// <summary>
+        /// Returns the value under k as a boxed instance of exactly the wanted type, or null when
+        /// the caller has to fall back to its default.
+        /// </summary>
+        private object ReadAs(string k, Type wanted)
+        {
             if (tb == null)
             {
-                return defVal;
+                return null;
             }
 
             if (tb.ContainsKey(k))
@@ -95,23 +108,106 @@
                 var value = tb[k];
                 if (value == null)
                 {
-                    return defVal;
+                    return null;
                 }
 
                 var type = value.GetType();
-                // Only an exact runtime type match is returned; a boxed double requested as float,
-                // for example, logs a warning and yields the default.
-                if (type == typeof(T))
-                {
-                    return (T)value;
-                }
-                else
-                {
-                    Debug.LogWarning("GetValue: type error. T is" + typeof(T).Name + "    value is " + (value == null ? "null " : value.GetType().Name));
-                }
-            }
-
-            return defVal;
+                // An exact runtime type match is returned as stored, a number of another type is
+                // converted, and anything else logs a warning.
+                if (type == wanted)
+                {
+                    return value;
+                }
+
+                if (IsNumber(type) && IsNumber(wanted))
+                {
+                    object number = ConvertNumber(value, wanted);
+                    if (number == null)
+                    {
+                        Debug.LogWarning("GetValue: number out of range. key is " + k + "    T is " + wanted.Name + "    value is " + value);
+                    }
+                    return number;
+                }
+
+                Debug.LogWarning("GetValue: type error. T is" + wanted.Name + "    value is " + type.Name);
+            }
+
+            return null;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(uint) || type == typeof(long)
+                || type == typeof(float) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// Converts between the types accepted by IsNumber; null means the number does not fit.
+        /// </summary>
+        private static object ConvertNumber(object value, Type wanted)
+        {
+            if (wanted == typeof(double))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            if (wanted == typeof(float))
+            {
+                // A larger double would silently become infinity.
+                if (Math.Abs(Convert.ToDouble(value)) > float.MaxValue)
+                {
+                    return null;
+                }
+                return Convert.ToSingle(value);
+            }
+
+            long whole;
+            if (!TryTruncate(value, out whole))
+            {
+                return null;
+            }
+
+            if (wanted == typeof(int))
+            {
+                if (whole < int.MinValue || whole > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)whole;
+            }
+
+            if (wanted == typeof(uint))
+            {
+                if (whole < uint.MinValue || whole > uint.MaxValue)
+                {
+                    return null;
+                }
+                return (uint)whole;
+            }
+
+            return whole;
+        }
+
+        private static bool TryTruncate(object value, out long whole)
+        {
+            // 2^63, the first double above the range of long.
+            const double limit = 9223372036854775808.0;
+
+            whole = 0;
+            if (!(value is float) && !(value is double))
+            {
+                whole = Convert.ToInt64(value);
+                return true;
+            }
+
+            double d = Math.Truncate(Convert.ToDouble(value));
+            // Written so that NaN fails as well.
+            if (!(d >= -limit && d < limit))
+            {
+                return false;
+            }
+            whole = (long)d;
+            return true;
         }
     }
 
